A download gives up at the first network failure. If the connection drops partway through a large file, the caller gets an error at once, although the bytes so far are on disk and the next start would resume from them. On mobile networks that turns every short dropout into a failed update.

Please have the download survive brief connection losses by itself, continuing from what is saved, and report the error only once the connection stays lost for several tries without progress. That error may therefore arrive some seconds later than today. HTTP error statuses, request timeouts and local file errors should still be reported immediately.

Today Download runs one pass inside a single try. It takes the length of the file at savePath, sends the request, copies the body chunk by chunk, and hands any exception to onError. A Wi-Fi handover that breaks stream.Read is treated exactly like a full disk or a missing page: the worker ends and the caller has to decide what to do. Yet the means of recovery are already here, because each pass starts by measuring the file and asking for the rest. What is missing is something that runs the pass again when the failure is only a lost connection.

Callers could do this in their error callbacks, since calling StartDownloadAsyn again is the documented way to retry. But this class is used for the package download, the hot update files and the part package, each with its own callbacks, so the same waiting and counting would be needed several times over. Those callbacks are also handed only an exception, and an IOException does not tell them whether the network or the disk failed. The place that knows the difference is the call that threw, so I want the decision made here.

That distinction is the heart of the design. Catching IOException around the whole pass would be shorter, but file.Write throws the same type when the disk is full, and a progress callback could throw it too. Repeating those is pointless. So I wrap only the two calls that talk to the server, client.Send and stream.Read, in a small helper, OverNetwork. It turns an HttpRequestException or IOException from them into a private ConnectionLostException carrying the cause. Everything else goes to onError as it does now, and when I finally give up I pass on the inner exception, so the callback receives the type it would receive today.

EnsureSuccessStatusCode also throws HttpRequestException, but it stays outside the helper. A 404 or a 500 is an answer from the server, not a lost connection, and it should surface at once. A request timeout is a cancellation exception, which the helper does not match. I leave it that way on purpose: a timeout has already kept the user waiting for a long time, and multiplying that by several tries would be worse than reporting it.

The single pass becomes Transfer, which returns null when the outcome has already been reported and the network exception when it is worth another go. Download becomes the loop around it. Keeping the pass as its own method means every try builds a fresh HttpRequestMessage, which is required because a sent message cannot be sent again, and measures the file afresh. The streams are closed by their using blocks before the loop waits, so the buffered bytes are in the file by the time the next pass reads its length.

The limit needs some thought. A fixed number of retries for the whole file would punish a large download on a poor network, where ten dropouts can still be steady progress. So I count only consecutive failures without progress: three retries, after waits of one, two and four seconds. The obvious reset, any bytes received, has a trap, though. A server that ignores the range answers with something other than PartialContent, and the branch for that probably starts the file over. Such a download could then drop at the same point forever while always receiving bytes. I therefore compare have with the furthest position reached so far and reset the count only when it is passed.

Take a file of 300,000 bytes whose connection breaks after 200,000. Under the present lines stream.Read throws, onError gets the IOException, and the file stays at 200,000 until somebody starts it again. Under the new lines Transfer returns that exception with have at 200,000, which is beyond the initial furthest of 0, so the failure count is 0. The worker sleeps 1000 milliseconds, and the next pass requests the range from 200,000. If that succeeds, onError is never called.

With no network at all, the present lines call onError as soon as client.Send fails. The new lines send four times in total, sleep 1000, 2000 and 4000 milliseconds in between, and then call onError once with the last HttpRequestException. That is seven seconds of extra waiting, plus whatever the sends take. It is the one cost a caller notices, and I think it is acceptable for a background worker.

A drop after the very last byte also works out: the next range request starts at the end of the file, the server should answer RequestedRangeNotSatisfiable, and the existing branch completes the download. Passing have by reference also keeps the file length lookup inside the try, so a failure there still reaches onError rather than escaping on the worker thread. A caller that starts the same object again during a wait would have two workers on one file; I expect callers to restart only after an error, but that should be checked.

Tests should use a local server that cuts the body short. They should pin down that one cut ends in a complete file with one completion and no error, that a refused connection gives exactly one error after four tries, and that a 404 is requested only once. A further case should serve full bodies regardless of the range, always cut at the same byte, and check that the loop ends. Finally, an IOException thrown from onProgress must reach onError without a second request.

@@ -8,10 +8,17 @@
 /// <summary>
 /// Downloads a URL to a file on a worker thread. A file already there is resumed from its length (HTTP Range).
 /// Progress is reported as the bytes of each chunk; completion once; errors to the error callback.
+/// A lost connection is retried from the bytes already saved; it becomes an error only after
+/// several tries in a row that get no further.
 /// StartDownloadAsyn may be called again on the same object to retry.
 /// </summary>
 public class HttpRequest
 {
+    // retries in a row without getting further in the file
+    const int MaxRetries = 3;
+    // milliseconds before the first retry, doubled for each one after it
+    const int FirstRetryDelay = 1000;
+
     static readonly HttpClient client = new HttpClient();
 
     string url;
@@ -38,20 +45,48 @@
 
     void Download()
     {
+        long have = 0;
+        long furthest = 0;
+        int failures = 0;
+        Exception lost;
+        while ((lost = Transfer(ref have)) != null)
+        {
+            // only bytes never reached before count as progress: a server without Range starts over each time
+            if (have > furthest)
+            {
+                furthest = have;
+                failures = 0;
+            }
+            if (failures == MaxRetries)
+            {
+                onError?.Invoke(lost);
+                return;
+            }
+            Thread.Sleep(FirstRetryDelay << failures);
+            failures++;
+        }
+    }
+
+    /// <summary>
+    /// One pass over the rest of the file. Returns the cause if the connection was lost,
+    /// null if the outcome has been reported to the callbacks.
+    /// </summary>
+    Exception Transfer(ref long have)
+    {
         try
         {
-            long have = File.Exists(savePath) ? new FileInfo(savePath).Length : 0;
+            have = File.Exists(savePath) ? new FileInfo(savePath).Length : 0;
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             if (have > 0)
                 request.Headers.Range = new RangeHeaderValue(have, null);
-            using (var response = client.Send(request, HttpCompletionOption.ResponseHeadersRead))
+            using (var response = OverNetwork(() => client.Send(request, HttpCompletionOption.ResponseHeadersRead)))
             {
                 if (have > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
                     // the file is already whole
                     data.percent = 1;
                     onCompleted?.Invoke(data);
-                    return;
+                    return null;
                 }
                 response.EnsureSuccessStatusCode();
                 if (response.StatusCode != HttpStatusCode.PartialContent && have > 0)
@@ -69,7 +104,7 @@
                 {
                     var buffer = new byte[64 * 1024];
                     int n;
-                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((n = OverNetwork(() => stream.Read(buffer, 0, buffer.Length))) > 0)
                     {
                         file.Write(buffer, 0, n);
                         have += n;
@@ -81,9 +116,34 @@
             data.percent = 1;
             onCompleted?.Invoke(data);
         }
+        catch (ConnectionLostException e)
+        {
+            return e.InnerException;
+        }
         catch (Exception e)
         {
             onError?.Invoke(e);
         }
+        return null;
+    }
+
+    // marks failures of the connection, so that file and callback errors of the same type are not retried
+    static T OverNetwork<T>(Func<T> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (Exception e) when (e is HttpRequestException || e is IOException)
+        {
+            throw new ConnectionLostException(e);
+        }
+    }
+
+    class ConnectionLostException : Exception
+    {
+        public ConnectionLostException(Exception cause) : base(cause.Message, cause)
+        {
+        }
     }
 }
